Producing a PDF only works from a single input document. Transform can merge extra XML files into the input and save the merged result, but someone printing to PDF with the same stylesheet can do neither. Let PDF callers supply extra XML files and an optional path for saving the merged input, so a print needing several data files works in one call. Existing PDF calls must behave as before.

TransformToPDF does two things: it calls Transform with the input XML, the stylesheet and a literal null, then gives the resulting text to HTMLConverter.ConvertToPDF along with the margins, page format, orientation and width. That null sits where the save path goes, and nothing follows it, so no extra files are merged. The capability already exists one step below, in Transform; the PDF entry point simply has no parameters through which a caller could reach it. Anyone who needs merged data in a PDF has to merge it beforehand or run the transform and the converter separately.

I add an overload of TransformToPDF that takes the current ten arguments, then the save path, then a params array of files, in the same order Transform uses for those last two. The existing ten-argument method delegates to it with a null path. I prefer this to adding the parameters to the present signature, because code already compiled against the ten-argument form would no longer find it. Repeating the merging in the PDF method would be worse still: two places would then decide how extra files enter the document. The new body is just the present two statements with the null replaced by what the caller gave.

Take an input of <order/>, a header.xml file and a stylesheet that reads both. Today the PDF route can only hand over <order/>, so whatever the stylesheet draws from header.xml is missing from the page. With the new overload, passing null and then the FileInfo for header.xml means its root element is appended to the input before the stylesheet runs. Passing "merged.xml" instead of null also writes the merged document to that path. A call ending in "A4", true, 800 still reaches Transform with a null path and an empty set of files, which is what it gets now.

Overload resolution needs a look, since null fits many types. The old form has exactly ten parameters and the new one needs at least eleven, so they cannot compete for the same call. In the delegating call the eleventh argument is the string path, so the null binds there and the params array is empty. A caller who wants files but no saved copy has to write that null explicitly; putting a file straight after the width does not compile, and I say so in the comment above the method. Saving happens before the stylesheet runs, so the saved document is also there to inspect when the stylesheet fails.

The opening comment describes the PDF entry point as only passing text on, so it needs to mention the new form. A test should convert with one extra file and a save path, then check that the saved document holds both the input's root and the extra file's content. The ten-argument call should stay covered as it is.

@@ -1,8 +1,9 @@
 /*
  * Applies an XSL stylesheet to an XML string, optionally merging extra XML files into it first,
- * and returns the transformed text. A second entry point passes that text to an HTML-to-PDF
- * converter. Transform parses the input from an in-memory stream, wraps and appends each extra
- * file's root element, saves the merged document if a path is given, then runs the stylesheet.
+ * and returns the transformed text. TransformToPDF passes that text to an HTML-to-PDF converter;
+ * its longer overload also takes a save path and extra files, which it hands on to Transform.
+ * Transform parses the input from an in-memory stream, wraps and appends each extra file's root
+ * element, saves the merged document if a path is given, then runs the stylesheet.
  */
 using System;
 using System.IO;
@@ -68,7 +69,27 @@
         public static bool TransformToPDF(string inputXml, FileInfo xslFilePath, FileInfo outputFilePath, float top, float bottom, float left, float right, string sizeformat, bool isLandscape, int htmlWidth)
         {
             // Passing null means the merged input is not saved, and no extra files are merged.
-            string outputXML = XSLTransformation.Transform(inputXml, xslFilePath, null);
+            return XSLTransformation.TransformToPDF(inputXml, xslFilePath, outputFilePath, top, bottom, left, right, sizeformat, isLandscape, htmlWidth, null);
+        }
+
+        // Merges the extra files into the input before the stylesheet runs, as Transform does, and
+        // converts the result to PDF. saveInputXML is the path the merged input is saved to; it
+        // comes before the files, so pass null there to merge files without saving a copy.
+        public static bool TransformToPDF(
+            string inputXml,
+            FileInfo xslFilePath,
+            FileInfo outputFilePath,
+            float top,
+            float bottom,
+            float left,
+            float right,
+            string sizeformat,
+            bool isLandscape,
+            int htmlWidth,
+            string saveInputXML,
+            params FileInfo[] xmlInputFiles)
+        {
+            string outputXML = XSLTransformation.Transform(inputXml, xslFilePath, saveInputXML, xmlInputFiles);
             return HTMLConverter.ConvertToPDF(outputXML, outputFilePath, top, bottom, left, right, sizeformat, isLandscape, htmlWidth);
         }
 
